The key safe tests repeat themselves in ways that hide what each one checks. The user ID the safe is opened with is typed out twice, the shinsei01 entry is spelled out in full twice although only its password differs, and the safe file is decoded once per plain-text check. The damaged-list test opens with a long block of key safe setup before reaching its point, and one expected HResult is a bare number while another has a name. Please tidy this so each shared fact is stated once and the tests read as their checks. Every existing check and value must stay as strict as it is now.

The tests here are sound in what they check, but several facts are written more than once and one test is mostly plumbing. The direct call to openKeySafeEz appears in two tests: once with the password "wrong" to prove refusal, and once with the real password to plant a broken list. Both calls must use the same user ID, because the refusal check only says something about the password if the user ID is right. Today that agreement rests on two identical string literals in different methods.

That is the duplication I care about most. If somebody changed one literal and not the other, the refusal check might still pass, but for a different reason: the safe could be turning down an unknown user rather than a wrong password. Whether the key safe answers both with the same HResult is something I would have to check, but the test should not depend on it. A single constant, KeySafeUserId, used by both calls removes the question. The real password is passed in only one of these calls, so it can stay a literal there.

The next repetition is the shinsei01 entry in the storing test. It is added first with "pass-01" and again with "pass-01b", and both initialisers also carry hidden = false and Memo = "本店". The comment says the same id again replaces the entry, so the only intended difference is the password. A reader has to compare two long lines to confirm that. A small NewShinsei01 helper taking the password makes the difference the only thing left at the call site.

I considered one general factory with optional arguments for hidden and the memo, which would also cover shinsei02 and the entries in the other tests. I decided against it. The shinsei02 initialiser leaves Memo alone, and a factory with a null default would assign it explicitly. Memo probably starts out as null anyway, but its default belongs to TokinetShinseiUserID, and a tidy-up should not turn an unset member into a set one. So the helper covers exactly the entry that is repeated, and shinsei02 keeps its own initialiser.

The plain-text check reads the bytes once but calls Encoding.UTF8.GetString on them for each assertion. The byte array has no other purpose in that test, so I hold the decoded string instead and run both assertions against it. For a file whose decoded text contained "shinsei01", the present lines fail on the second DoesNotContain, and the new lines fail on that same assertion, because the string searched is identical. Both searched values and their order stay as they are.

The damaged-list test spends its opening on staging a file, creating the Safe directory, opening the key safe, opening the tokinet folder and adding the token. Only one piece of that is about the test: the truncated XML. I move the mechanics into StoreRawList, which takes the list text, and leave the XML and its comment in the test. The steps run in the same order with the same arguments, and the safe is still closed by the using statements before the method returns. That last point matters, because the byte snapshot taken straight afterwards must see the finished file.

For that test the input is the text that breaks off after password="pass-01". Under the present lines it is written to idpassword.xml in the test's folder and added as a token to the tokinet folder. With StoreRawList the same text goes to the same file name and the same folder, so the safe is set up in the same way. The note explaining why the token goes into the tokinet folder moves with the code it describes.

It would be tempting to have a helper that opens the key safe and returns it, shared by both tests. I stay away from that. These lines only ever hold the returned object in a var, so its type would have to be looked up, and the helper would also have to settle who disposes the manager, which both callers currently wrap in their own using. The refusal test also needs the open call inside the ThrowsAny lambda, with the manager obtained outside it, so that only the open itself can satisfy the assertion. Sharing the user ID gives the benefit without disturbing that.

The last awkward spot is the HResult for a missing safe, written inline as unchecked((int)0x80070002) while the refusal code is the named constant E_ACCESSDENIED. I give it a constant beside the other one, E_FILENOTFOUND. The value is the same, -2147024894 as a signed int, so the assertion on missing.InnerException.HResult accepts and rejects exactly what it did before.

No new case is needed, because nothing about the behaviour under test is in question. What has to hold is that the present checks remain whole: both additions of shinsei01 still return true, the two plain-text searches still run, the wrong password still has to give E_ACCESSDENIED, and the missing safe still has to give its own code. The helpers are private to the test class and nothing public changes its name, so the test names stay as they are too.

@@ -21,6 +21,14 @@
         /// This is the HResult expected when the key safe is opened with a wrong password.
         /// </summary>
         private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+        /// <summary>
+        /// This is the HResult expected inside the exception when the safe file is absent.
+        /// </summary>
+        private const int E_FILENOTFOUND = unchecked((int)0x80070002);
+        /// <summary>
+        /// This is the user ID for every test that opens the key safe directly.
+        /// </summary>
+        private const string KeySafeUserId = "KEY_SAFE_USER_ID_PLACEHOLDER";
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "legal-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// A property rather than a field, so the path is built after _dir is set; the constructor
@@ -38,14 +46,42 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Builds the shinsei01 entry, which is stored more than once with only the password
+        /// differing.
+        /// </summary>
+        private static TokinetShinseiUserID NewShinsei01(string password)
+        {
+            return new TokinetShinseiUserID { id = "shinsei01", password = password, hidden = false, Memo = "本店" };
+        }
+
+        /// <summary>
+        /// Creates the safe file with the given text as its stored list, without going through
+        /// TokinetUserSafe.
+        /// </summary>
+        private void StoreRawList(string xml)
+        {
+            string staged = Path.Combine(_dir, "idpassword.xml");
+            File.WriteAllText(staged, xml);
+            Directory.CreateDirectory(Path.GetDirectoryName(SafePath));
+            using (var mgr = PkiKeySafeMgr.Instance)
+            using (var keySafe = mgr.openKeySafeEz(true, SafePath, KeySafeUserId, "KEY_SAFE_USER_PW_PLACEHOLDER", IntPtr.Zero))
+            using (var folder = keySafe.openKeySafeFolder("tokinet"))
+            {
+                // Adding the staged file as a token to the folder named tokinet puts the list
+                // where TokinetUserSafe reads it.
+                folder.addFileDataToken(staged, IntPtr.Zero);
+            }
+        }
+
         [Fact]
         public void StoresApplicantIdsAndReadsThemBackFromTheKeySafe()
         {
             var safe = new TokinetUserSafe(SafePath);
-            Assert.True(safe.AddTokinetShinseiUserID(new TokinetShinseiUserID { id = "shinsei01", password = "pass-01", hidden = false, Memo = "本店" }));
+            Assert.True(safe.AddTokinetShinseiUserID(NewShinsei01("pass-01")));
             Assert.True(safe.AddTokinetShinseiUserID(new TokinetShinseiUserID { id = "shinsei02", password = "pass-02", hidden = true }));
             // The same id again replaces the entry and moves it to the end.
-            Assert.True(safe.AddTokinetShinseiUserID(new TokinetShinseiUserID { id = "shinsei01", password = "pass-01b", hidden = false, Memo = "本店" }));
+            Assert.True(safe.AddTokinetShinseiUserID(NewShinsei01("pass-01b")));
 
             var reread = new TokinetUserSafe(SafePath);
             // The spaces around the id are trimmed before lookup, so " shinsei01 " finds the
@@ -66,14 +102,14 @@
             Assert.Equal("pass-01b", password);
 
             // The file keeps no plain text, and the safe refuses another password.
-            byte[] raw = File.ReadAllBytes(SafePath);
-            Assert.DoesNotContain("pass-01b", Encoding.UTF8.GetString(raw));
-            Assert.DoesNotContain("shinsei01", Encoding.UTF8.GetString(raw));
+            string raw = Encoding.UTF8.GetString(File.ReadAllBytes(SafePath));
+            Assert.DoesNotContain("pass-01b", raw);
+            Assert.DoesNotContain("shinsei01", raw);
             // The safe is opened directly with a different password so the failure comes from the
             // key safe itself rather than from TokinetUserSafe.
             using (var mgr = PkiKeySafeMgr.Instance)
             {
-                var refused = Assert.ThrowsAny<Exception>(() => mgr.openKeySafeEz(false, SafePath, "KEY_SAFE_USER_ID_PLACEHOLDER", "wrong", IntPtr.Zero));
+                var refused = Assert.ThrowsAny<Exception>(() => mgr.openKeySafeEz(false, SafePath, KeySafeUserId, "wrong", IntPtr.Zero));
                 Assert.Equal(E_ACCESSDENIED, refused.HResult);
             }
         }
@@ -82,17 +118,7 @@
         public void AddLeavesAStoredListThatCannotBeReadAsItIs()
         {
             // The stored list is cut short, so it cannot be read back.
-            string staged = Path.Combine(_dir, "idpassword.xml");
-            File.WriteAllText(staged, "<IDPassword><Item id=\"shinsei01\" password=\"pass-01\"");
-            Directory.CreateDirectory(Path.GetDirectoryName(SafePath));
-            using (var mgr = PkiKeySafeMgr.Instance)
-            using (var keySafe = mgr.openKeySafeEz(true, SafePath, "KEY_SAFE_USER_ID_PLACEHOLDER", "KEY_SAFE_USER_PW_PLACEHOLDER", IntPtr.Zero))
-            using (var folder = keySafe.openKeySafeFolder("tokinet"))
-            {
-                // Adding the staged file as a token to the folder named tokinet puts the broken
-                // list where TokinetUserSafe reads it.
-                folder.addFileDataToken(staged, IntPtr.Zero);
-            }
+            StoreRawList("<IDPassword><Item id=\"shinsei01\" password=\"pass-01\"");
             // This snapshot is compared byte for byte after the failed add, which shows that a
             // failing add writes nothing to the file.
             byte[] stored = File.ReadAllBytes(SafePath);
@@ -109,7 +135,7 @@
             // With no safe file present, the lookup wraps the underlying error in
             // TokinetShinseiUserSafeException, and its inner HResult is checked.
             var missing = Assert.Throws<TokinetShinseiUserSafeException>(() => safe.GetShinseiUserPassword("nobody"));
-            Assert.Equal(unchecked((int)0x80070002), missing.InnerException.HResult);
+            Assert.Equal(E_FILENOTFOUND, missing.InnerException.HResult);
             // The full list, by contrast, comes back empty instead of throwing when there is no
             // safe.
             Assert.Empty(safe.GetShinseisyaIDsALL());
